In the military popup, a hero whose maximum HP is zero gets an HP bar value that is not a usable number, and HP outside the normal range gives a value below empty or above full. The bar should always be drawn between empty and full, and empty when there is no maximum. The HP text stays as it is.

SetUIData sets the HP slider by casting hitPoint and hitPointMax to float and dividing one by the other, with no check on either. Float division does not throw in C#, so bad values pass silently into m_HPProgress.value. With 0 of 0 the result is NaN, and with 5 of 0 it is positive infinity. A hero with no maximum is probably rare, for instance one whose corps data is incomplete, but this display code should not depend on that never happening.

The range is the second half of the same weakness. If current HP is above the maximum, say 1200 of 900 after the maximum has dropped, the slider is given about 1.33; a negative HP gives a negative fraction. The slider may limit its own value, which I would have to check, but clamping alone does not cure NaN: every less-than or greater-than comparison with NaN is false, so Mathf.Clamp01 hands it straight back. The maximum therefore has to be tested before the division, and the clamp applied to the quotient afterwards.

I put both rules in a small private method that takes the two long values, so SetUIData stays a plain list of assignments. Substituting 1 for a missing maximum would be shorter, but 5 of 0 would then draw a full bar, which claims something the data does not say. Hiding the bar would add another visible state to restore on the next refresh. An empty bar is the modest choice. The label keeps showing the raw pair, so odd data can still be noticed there.

Ordinary heroes see no difference: 450 of 900 gives 0.5 before and after. Under the new lines 0 of 0 and 5 of 0 both give 0, 1200 of 900 gives 1, and -10 of 900 gives 0. A test should pin those five pairs, plus a negative maximum such as -10 of -900, which must give 0 and not a small positive fraction.

@@ -166,8 +166,7 @@
 			long hitPoint = m_HeroUnitData.HitPoint;
 			long hitPointMax = m_HeroUnitData.HitPointMax;
 			m_HPCountLabel.text = string.Format("{0}/{1}", StringUtil.GetCountString(COUNT_MAX_HP, hitPoint), StringUtil.GetCountString(COUNT_MAX_HP, hitPointMax));
-			// HP fraction for the slider, e.g. 450 of 900 gives 0.5.
-			m_HPProgress.value = (float)hitPoint / (float)hitPointMax;
+			m_HPProgress.value = this.GetHPFraction(hitPoint, hitPointMax);
 
 			// Only the territory's lord hero shows the lord mark.
 			m_LordMarkSpriteObj.SetActive(m_TerritoryData.IsLordHero(m_HeroUnitData) == true);
@@ -187,6 +186,20 @@
 		}
 	}
 
+	// HP fraction for the slider, always within 0 to 1, e.g. 450 of 900 gives 0.5.
+	private float GetHPFraction(long hitPoint, long hitPointMax)
+	{
+		// Dividing by a zero maximum gives NaN or infinity, and Clamp01 lets NaN through,
+		// so a hero without a positive maximum gets an empty bar.
+		if (hitPointMax <= 0)
+		{
+			return 0.0f;
+		}
+
+		// HP below zero is drawn as empty, HP above the maximum as full.
+		return Mathf.Clamp01((float)hitPoint / (float)hitPointMax);
+	}
+
 	// Callbacks.
 	void OnBGClick()
 	{
